The defect status change window can stay on screen after its work is over. If the popup reports a new status while the window is already rendered but not active, nothing closes it and the user has to dismiss a finished dialog by hand. If the popup cannot be built, the window stays open empty. The window should close by itself in both cases, with a true dialog result for a reported status and false when the popup failed to build. A close requested before the content has rendered should wait until it has, and a status reported after closing must not start another close.

The window has one job: it hosts the popup, waits for StatusUpdated and then closes. At present the handler decides how to close by testing IsLoaded && IsActive. If both are true, it calls CloseAsDialog. Otherwise it sets pendingClose and relies on the ContentRendered lambda in the constructor to notice that flag. The flag has no other reader, so a deferred close depends entirely on ContentRendered being raised afterwards.

That dependency is the cause of the problem. IsActive being false is treated as "not active yet", as the comment in the else branch says, but a window can also be inactive because it has lost activation since it was shown. In that case ContentRendered has normally been raised already, and regaining activation does not raise it again. The flag is then set with nobody left to read it. This can happen if the popup finishes its work asynchronously while the user has switched to another application, or if the popup is driven through UI Automation without the window being in front.

Take a window opened with ShowDialog, rendered, and then deactivated before StatusUpdated arrives. IsLoaded is true and IsActive is false, so the present code sets pendingClose to true and returns. SelectedStatus already holds the popup's new value, yet ShowDialog does not return, because the dialog is still open. With the new code the stage is Rendered, so RequestClose calls CloseAsDialog, DialogResult becomes true and the caller continues. Activation no longer plays any part in the decision.

The second way to strand the window is in the Loaded handler. When building the popup throws, the catch block writes the exception to the trace and does nothing else. Without a popup in place, no StatusUpdated can be expected to end the dialog, so the user is left with a window that offers nothing to choose. I keep the trace call and add a request to close after it. Loaded comes before ContentRendered, so this request is normally recorded first and carried out once the content has rendered.

What the code really needs to know is how far the window has got, so I replace the boolean with a small private enum, CloseStage. AwaitingRender means that a close must wait, CloseOnRender means that one is already waiting, Rendered means that the window can close at once, and Closed means that there is nothing left to close. A single field holds this, and RequestClose is the only place that decides between closing now and closing later. The status handler and the failed load both go through it, so the two paths cannot drift apart.

The smallest alternative is to drop the IsActive test and keep pendingClose. That would fix the inactive window, but IsLoaded can be true before ContentRendered, so the deferral would then rest on a different moment from the one that carries it out. Another option is to subscribe to Activated and check the flag there, but the finished dialog would then stay open until the user came back to it, which is the very annoyance I want to remove. Tying both the decision and the deferral to ContentRendered avoids both weaknesses.

The dialog result also has to change, because CloseAsDialog always sets DialogResult to true at present. If it did that after a failed load, a caller could take the dialog for confirmed. I use DefectUpdated as the result instead. It is true once the popup has reported a status and remains false when the popup was never usable. For a failed load under ShowDialog, the present code leaves the window open, whereas the new code moves from AwaitingRender to CloseOnRender, then sets DialogResult to false when the content has rendered. For a window opened with Show, setting DialogResult still throws InvalidOperationException, and the existing catch still calls Close.

There is one small difference in timing. An update that arrives when the window is loaded and active but not yet rendered closes it immediately today, and it will now wait for ContentRendered. I accept that because it leaves one rule to remember. The ContentRendered handler reads whether a close was requested before it moves the stage to Rendered, and it leaves Closed alone in case the event arrives late. A status reported after Closed still updates the properties but starts no further close.

The public properties and the constructor signature stay as they are, so the defect details and defect list controls still compile and still read SelectedStatus. After a failed load, SelectedStatus holds the status that was passed in, just as it does when the user dismisses the window today. Those callers probably check the dialog result or DefectUpdated before using it, and that is worth confirming, since the window can now return false without any user action.

Tests need an STA thread with a running dispatcher. They should pin down that an update on a rendered but inactive window makes ShowDialog return true, and that an update before rendering does the same once the content has rendered. A popup that fails to build should give false with DefectUpdated still false. Two further cases are a window opened with Show, which should simply close, and an update raised after Closed, which should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Hosts a UCDefectStatusChangePopup for one defect and closes once the popup reports a status
  * change, exposing the new status through SelectedStatus and DefectUpdated. The popup is built and
- * wired on Loaded. A StatusUpdated that arrives before the window is active defers the close to
- * ContentRendered.
+ * wired on Loaded; if that fails, the window closes without a status change. A close requested
+ * before the content has rendered waits for ContentRendered. Once rendered, the window closes
+ * whether or not it is active.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.UI.UserControls.Defects;
@@ -13,7 +14,19 @@
 {
 	public partial class DefectStatusChangeWindow : Window
 	{
+		/// <summary>
+		/// How far the window has got, which decides what a request to close it does.
+		/// </summary>
+		private enum CloseStage
+		{
+			AwaitingRender,
+			CloseOnRender,
+			Rendered,
+			Closed
+		}
+
 		private UCDefectStatusChangePopup _defectStatusPopup;
+		private CloseStage closeStage = CloseStage.AwaitingRender;
 		public VEDefectStatus OriginalStatus { get; }
 		public string CodeRuleName { get; }
 		public VEDefectStatus SelectedStatus { get; private set; }
@@ -29,7 +42,8 @@
 			this.CodeRuleName = codeRuleName;
 
 			Loaded += DefectStatusChangeWindow_Loaded;
-			ContentRendered += (sender, e) => { if (pendingClose) CloseAsDialog(); };
+			ContentRendered += DefectStatusChangeWindow_ContentRendered;
+			Closed += (sender, e) => { closeStage = CloseStage.Closed; };
 		}
 
 		private void DefectStatusChangeWindow_Loaded(object sender,RoutedEventArgs e)
@@ -48,10 +62,33 @@
 			catch(Exception ex)
 			{
 				Engine.Tools.VETraceHelper.WriteException(ex);
+				// Without the popup the window has nothing to offer, so it does not stay open.
+				RequestClose();
 			}
 		}
 
-		private bool pendingClose = false;
+		private void DefectStatusChangeWindow_ContentRendered(object sender,EventArgs e)
+		{
+			bool closeRequested = closeStage == CloseStage.CloseOnRender;
+
+			if(closeStage != CloseStage.Closed)
+				closeStage = CloseStage.Rendered;
+
+			if(closeRequested)
+				CloseAsDialog();
+		}
+
+		/// <summary>
+		/// Closes a rendered window at once, active or not. Before that the close is only recorded
+		/// and is carried out on ContentRendered; after Closed there is nothing left to do.
+		/// </summary>
+		private void RequestClose()
+		{
+			if(closeStage == CloseStage.Rendered)
+				CloseAsDialog();
+			else if(closeStage == CloseStage.AwaitingRender)
+				closeStage = CloseStage.CloseOnRender;
+		}
 
 		/// <summary>
 		/// DefectUpdated is set before the null check, so it reads true even when no popup exists
@@ -66,16 +103,7 @@
 
 			SelectedStatus = this._defectStatusPopup.SelectedStatus;
 
-			if(IsLoaded && IsActive)
-			{
-				CloseAsDialog();
-			}
-			else
-			{
-				// If the window is not active yet, the close is recorded in pendingClose and
-				// carried out once its content has rendered.
-				pendingClose = true;
-			}
+			RequestClose();
 		}
 
 		/// <summary>
@@ -86,7 +114,8 @@
 		{
 			try
 			{
-				this.DialogResult = true;
+				// False when the popup could not be built and no status was reported.
+				this.DialogResult = DefectUpdated;
 			}
 			catch(InvalidOperationException)
 			{
